When a single RFQ is open in the record dialog and its status changes, only part of the dialog follows. The publish date and the grids' editability are refreshed, but the cancel option and the grids' read-only columns keep the state worked out when the record was loaded. An RFQ that goes back to unpublished can therefore still refuse cancel, and one that becomes published while open can still offer it. Everything in the dialog that depends on the published status should follow a status change, just as it does on loading. Behaviour with several RFQs loaded should stay as it is.

Loading a record runs two places in the dialog that react to whether an RFQ is published. Loading a single RFQ ends with UpdateReadOnlyColumns on the four item grids and with IsCancelSupported set to the opposite of mRFQ.IsStatusPublished. Separately, SetVisibilityForPublishDate works out isPublished, shows or hides lblPublishDate and sets Editable on the grid views. Loading goes through both, so a freshly opened record is consistent.

The update handler does not go through both. When an updated RFQ carries a change to RFQStatus, it calls only SetVisibilityForPublishDate and stops. Nothing on that path touches IsCancelSupported or the read-only columns, so they stay at whatever the load produced. That is the cause: the state derived from one status is split over two pieces of code, and only one of them runs again when the status moves.

Take one RFQ that is published when the dialog opens. Loading sets IsCancelSupported to false, the date is shown and Editable is false. If the status then returns to unpublished, which is probably what undoing a publish does, the present lines hide the date and set Editable to true, yet IsCancelSupported is still false. With the new lines the same event also sets it to true. In the other direction, an RFQ loaded as a draft has IsCancelSupported true; if it becomes published through a status update, today the grids lock while cancel remains on offer, and afterwards it becomes false along with the lock.

I want one method that applies all of it, called from both the load and the update handler. The smaller alternative is to repeat the cancel assignment inside the handler, but that leaves two copies of the rule to keep in step, and it would run on whatever thread raised the event. The existing method already posts itself back through GuiThreadInvoker when needed and leaves a disposed form alone, so the grid and cancel work belongs behind those same checks. Calling Init again from the handler is also possible, but it would reset the selected tab and reapply the filters, which is far too much for a status change.

Since the method now does more than show a date, its old name would mislead, so I rename it to UpdatePublishedState. It is private, so no other class can depend on the name. The MethodInvoker that reposts it has to use the new name as well, and the comment above the call at the end of Init needs to mention the wider scope.

Several loaded RFQs need care. The column refresh and the cancel rule based on mRFQ sit in the branch for exactly one RFQ, and mRFQ speaks for only one record. If I applied the rule regardless of count, two published RFQs would suddenly lose cancel. So the moved statements run only when mRFQList.Count is 1; with a count of 2 the method does just what it does now, and the cancel state chosen during loading is left alone.

Order matters a little too. At load the read-only columns are refreshed before Editable is assigned, and I do not want to find out whether UpdateReadOnlyColumns is sensitive to that. Placing the block between the lblPublishDate assignment and the Editable assignment keeps that sequence. The cancel option is now set slightly later in Init, after the event subscriptions, but still before Init returns, assuming as now that Init runs on the GUI thread. The publish command probably also sets the cancel option itself; that agrees with the new rule, so I leave it alone.

A test should load one published RFQ, raise an update containing RFQStatus after it becomes unpublished, and expect IsCancelSupported to be true together with editable grids and a hidden date. The reverse case should end with cancel unavailable and the grids locked. A third case should load two RFQs, change the status of one, and confirm that the cancel option does not move. I would also check by hand that the lookup columns behave correctly after a publish is undone, since how far UpdateReadOnlyColumns depends on the status still has to be confirmed.

@@ -216,14 +216,6 @@
                 {
                     tabRFQItems.SelectedTabPageIndex = 0;
                 }
-
-                gridResources.UpdateReadOnlyColumns();
-                gridCostItems.UpdateReadOnlyColumns();
-                gridSellers.UpdateReadOnlyColumns();
-                gridAttachments.UpdateReadOnlyColumns();
-
-                // Once the RFQ is published, cancel is no longer offered for the record.
-                mRecordDialogController.IsCancelSupported = !mRFQ.IsStatusPublished;
             }
 
             // Paired with the removal in HandleFormAboutToClose; status changes reported by the
@@ -231,8 +223,9 @@
             RFQFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(mJob, mRFQUpdatedHandler);
             mRecordDialogController.BusinessObjectsSet += mBusinessObjectsSetHandler;
 
-            // Sets the publish date and the grid editability for the state just loaded.
-            SetVisibilityForPublishDate();
+            // Sets the publish date, the grid editability and, for a single RFQ, the read-only
+            // columns and the cancel option for the state just loaded.
+            UpdatePublishedState();
         }
 
         /// <summary>
@@ -583,7 +576,9 @@
                 {
                     if (args.Contains("RFQStatus"))
                     {
-                        SetVisibilityForPublishDate();
+                        // The status can move in either direction, so everything that depends on
+                        // it is applied again, as after loading.
+                        UpdatePublishedState();
                         break;
                     }
                 }
@@ -602,13 +597,17 @@
 
         #endregion
 
-        private void SetVisibilityForPublishDate()
+        /// <summary>
+        /// Applies the published status of the loaded RFQs to the publish date, the item grids and
+        /// the cancel option. Runs after loading and whenever the status changes.
+        /// </summary>
+        private void UpdatePublishedState()
         {
             // Can be reached from a factory event on another thread, so the call is posted back to
             // the GUI thread, where this method runs again.
             if (GuiThreadInvoker.InvokeRequired)
             {
-                GuiThreadInvoker.BeginInvoke(new MethodInvoker(SetVisibilityForPublishDate));
+                GuiThreadInvoker.BeginInvoke(new MethodInvoker(UpdatePublishedState));
             }
             else
             {
@@ -620,6 +619,20 @@
                     // differing values, so the date is hidden and the grids stay editable.
                     bool isPublished = !this.mRecordDialogController.HaveDifferentValues("RFQStatus") && ((RFQ)mRFQList[0]).IsStatusPublished;
                     lblPublishDate.Visible = isPublished;
+
+                    // With several RFQs the item grids are disabled and the cancel option keeps the
+                    // value set by Init, so only a single RFQ is handled here.
+                    if (mRFQList.Count == 1)
+                    {
+                        gridResources.UpdateReadOnlyColumns();
+                        gridCostItems.UpdateReadOnlyColumns();
+                        gridSellers.UpdateReadOnlyColumns();
+                        gridAttachments.UpdateReadOnlyColumns();
+
+                        // Cancel is offered only while the RFQ is not published.
+                        mRecordDialogController.IsCancelSupported = !mRFQ.IsStatusPublished;
+                    }
+
                     gridResources.PrimaryView.OptionsBehavior.Editable =
                         gridCostItems.PrimaryView.OptionsBehavior.Editable =
                         gridSellers.PrimaryView.OptionsBehavior.Editable =
